Several rule tests check only half of what their names promise, so a broken rule could still pass them. The board test checks that a refused drop sends the piece back to its slot, but not that the board stays untouched. The counter test shows that a multiplier scored before a game is counted is not saved, but never shows that one scored afterwards is. Game over is only tested for the case where it must not happen. Each of these should be pinned from both sides, so that a regression in either direction fails a test.

The board test drags Line3 onto (4, 4) after filling that cell. The only thing it asserts is that piece 0 goes back to `GameScene.Slots[0]`. It then turns the piece with space, moves it to (4, 0), drops it, and again checks only the slot position. Suppose the board wrote the piece's cells before rejecting the drop. The piece would still return to its slot and both assertions would pass, yet (3, 4) and (5, 4) would be left taken. That is exactly the kind of half-applied placement a refusal path tends to get wrong. The name promises "taken cells are refused", and a refusal that still writes cells is not a refusal.

For the first refused drop I want three checks. The pivot cell (4, 4) stays taken. The two cells the unturned line would have covered, (3, 4) and (5, 4), stay empty. For the second drop the line is turned along y with its pivot at (4, 0), so it would reach (4, -1), which is off the board. The two cells it would still have covered on the board, (4, 0) and (4, 1), must stay empty. Checking them right after the drop matters. The later drag to (2, 1) covers (2, 0) to (2, 2) and never touches column 4, so nothing afterwards would hide a wrong write.

`CountersReachTheSavedTotalsOnlyWhenAGameWasCounted` scores 18 (two lines, going by the other ScoreManager test, where each call passes a multiple of 9 equal to lines × 9), saves, and sees `bonusX2=0`. It then calls `UpdateGames`, saves again, and still sees `bonusX2=0` together with `games=1`. The test stops there. Every assertion it makes would also pass if multipliers were never saved at all. The name says counters reach the totals *when* a game was counted, so the positive half has to be shown.

I continue the same scene. After `UpdateGames` I score 18 once more, save, and expect `bonusX2=1`. The earlier 18 must still not be counted, so the total is 1 and not 2. Because `Assert.Contains` matches whole lines, `bonusX2=1` also rules out 2. I also assert `games=1` again, so that saving twice does not count the game twice. Today the last saved line set holds `bonusX2=0`. Under the new lines the set after the third save holds `bonusX2=1` and `games=1`. The comment above the second save stays true, and I add one for the third step.

I could have put this positive case in its own fact. Continuing the same scene is stronger, though, because it shows the earlier pre-game multiplier is dropped and not just delayed. A fresh scene could not show that.

`GameControllerTests` has only `NoGameOverWhileAPieceStillFits`. If the controller never declared game over at all, that test would pass as well. I add the opposite case in the same style: `Play(only: "Line3")`, `Start`, a `Fill`, `Wait(3)`, then `GameOverPanel.activeSelf` true and `GetGameState()` false. The existing test's waits suggest the game-over check runs on its own during play. That still has to be confirmed, but it is the same assumption the existing test makes.

The fill needs care. The board must leave no room for a three-cell line either way round, since a piece can be turned. It must also contain no full row or column, because a clear would open space. A checkerboard, filled where (x + y) % 2 == 0, does both. Along any row or column the empty cells are single cells between taken ones or the board's edge, so no run of three exists horizontally or vertically. Every row and column keeps empty cells, so nothing clears. For example, row 0 has x = 0, 2, 4, 6, 8 taken and 1, 3, 5, 7 empty.

No helper of `Play` changes and no existing assertion is loosened. Each new check uses `Taken`, `Empty`, `Cells`, `Fill`, `Wait`, `File.ReadAllLines` and the scene fields the file already uses. Together the tests now pin refusals that leave the board untouched, multipliers that are saved only after a game is counted, and game over on both sides of the fit check.

@@ -19,12 +19,19 @@
 
         play.Drag(0, 4, 4);
         Assert.Equal(GameScene.Slots[0], play.Position(0));
+        // The refused drop writes nothing: (4, 4) stays taken and the cells the line would have
+        // covered beside it on row 4 stay empty.
+        Assert.True(play.Taken((4, 4)));
+        Assert.True(play.Empty((3, 4), (5, 4)));
 
         play.Lift(0);
         Engine.PressSpace();
         play.MoveTo(4, 0);
         play.Drop();
         Assert.Equal(GameScene.Slots[0], play.Position(0));
+        // Turned and pivoted at (4, 0), the line would reach (4, -1), off the board; the cells it
+        // would still cover on the board stay empty.
+        Assert.True(play.Empty((4, 0), (4, 1)));
 
         // The turn made before the refused drop is kept, so the line stands along y: pivoted at
         // (2, 1), it covers (2, 0) to (2, 2) and leaves (1, 1) and (3, 1) empty.
@@ -105,6 +112,13 @@
         // game is counted.
         Assert.Contains("bonusX2=0", File.ReadAllLines(play.Prefs));
         Assert.Contains("games=1", File.ReadAllLines(play.Prefs));
+
+        // A multiplier scored once the game is counted does reach the saved totals, while the
+        // earlier one stays out of them, so the count is 1 and not 2.
+        score.UpdateActualScore(18);
+        score.UpdateDataProgress();
+        Assert.Contains("bonusX2=1", File.ReadAllLines(play.Prefs));
+        Assert.Contains("games=1", File.ReadAllLines(play.Prefs));
     }
 }
 
@@ -123,4 +137,19 @@
         Assert.False(play.Scene.GameOverPanel.activeSelf);
         Assert.True(play.Spawner.GetGameState());
     }
+
+    [Fact]
+    public void GameOverOnceNoPieceFitsEvenTurned()
+    {
+        using var play = new Play(only: "Line3");
+        play.Start();
+
+        // A checkerboard leaves no two empty cells next to each other along a row or a column, so
+        // a line of three fits neither as dealt nor turned, and no row or column is full to clear.
+        play.Fill(Play.Cells((x, y) => (x + y) % 2 == 0));
+        play.Wait(3);
+
+        Assert.True(play.Scene.GameOverPanel.activeSelf);
+        Assert.False(play.Spawner.GetGameState());
+    }
 }
